Next/back navigation over adorner elements always wraps at the ends, so a user stepping past the last element silently lands on the first. Let the owner turn wrapping off, so that the selection stays on the end it has reached. Wrapping remains the default.

The wrap is fixed in the two index methods. GetNextIndex returns 0 whenever the cursor is at Count - 1, and GetBackIndex returns Count - 1 whenever it is at 0. Nothing in either consults a setting, so an owner that wants navigation to stop at the ends has no switch for it. AdornerUIVisualTree steps with navigation.Back() and navigation.Next() and uses the element it gets back, so the choice belongs here and not in the caller, which would otherwise have to work out whether a step had wrapped.

Both methods are protected virtual, so a subclass could already override them. That means a whole class for one yes/no decision, and it could not be switched on a live instance. A public Cyclic property, set to true in the constructor, is smaller. I keep the test inside the two virtual methods and leave Back as it is, so any override still decides its own index exactly as before.

Take three elements. With the cursor at 2, GetNextIndex gives 0 today; it still gives 0 with Cyclic on, and gives 2 with it off. From 0, GetBackIndex gives 2 today and with Cyclic on, and 0 with it off. From index 1 the results are 2 and 0 in either mode, because only the end positions look at the property. With a single element GetNextIndex(0) is 0 both ways, and Back does not move the cursor at all unless there is more than one element.

With wrapping off, a step at an end returns the element that is already selected, not null. That keeps the selection valid, and a caller can compare the result with the previous element to notice the end. The comments that promise unconditional wrapping have to be reworded too. Tests should pin the default wrap in both directions, the stop at each end with Cyclic off, and an ordinary middle step in both modes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selectable adorner elements in a list with a cursor index and moves that cursor
- * cyclically for next/back navigation. An element is added only when Selectable and not already
+ * for next/back navigation, wrapping at the ends unless Cyclic is off. An element is added only
+ * when Selectable and not already
  * present. Sort orders the list by TabIndex through this class's own IComparer. RemoveElement and
  * Sort both adjust the cursor so that SelectedElement keeps pointing at the same element where
  * possible.
@@ -15,7 +16,11 @@
 		public AdornerUINavigation() {
 			actualIndexCore = 0;
 			selectableElements = new List<IAdornerElementInternal>();
+			Cyclic = true;
 		}
+		// When true (the default), Next from the last element goes to the first and Back from the
+		// first goes to the last. When false, the cursor stays on the end it has reached.
+		public bool Cyclic { get; set; }
 		public void AddElement(IAdornerElementInternal element) {
 			if(element == null || !element.Selectable) return;
 			if(selectableElements.Contains(element)) return;
@@ -54,16 +59,18 @@
 			return SelectedElement;
 		}
 		protected virtual int GetNextIndex(int actualIndex) {
-			// Wraps around: with 3 elements, Next from index 2 goes to 0, and Back below goes from
-			// 0 to 2.
-			return actualIndex == selectableElements.Count - 1 ? 0 : actualIndex + 1;
+			// Wraps around when Cyclic: with 3 elements, Next from index 2 goes to 0, and Back below
+			// goes from 0 to 2. Otherwise Next stays at 2 and Back stays at 0.
+			if(actualIndex == selectableElements.Count - 1) return Cyclic ? 0 : actualIndex;
+			return actualIndex + 1;
 		}
 		public IAdornerElementInternal Back() {
 			if(selectableElements.Count > 1) actualIndexCore = GetBackIndex(actualIndexCore);
 			return SelectedElement;
 		}
 		protected virtual int GetBackIndex(int actualIndex) {
-			return actualIndex == 0 ? selectableElements.Count - 1 : actualIndex - 1;
+			if(actualIndex == 0) return Cyclic ? selectableElements.Count - 1 : actualIndex;
+			return actualIndex - 1;
 		}
 		int IComparer<IAdornerElement>.Compare(IAdornerElement x, IAdornerElement y) {
 			return CompareCore(x, y);
